The geometry tab sets up each of its six combo boxes by spelling out the same property bag by hand. Tab, variable, element index, caption placement, image height and image width are repeated every time, so the few settings that really differ, such as the 50 by 50 image for DraftType or the caption width for arFinType, are hard to spot, and a shared setting has to be kept right in six places. State the common combo box set-up once and leave only the differences with each box. Every box must receive the same settings as today, and a failed creation must still affect only its own property.

The six combo box properties, TypeTubeLayout, TypeBundle, FlowOrientation, FrameType, DraftType and arFinType, are each produced by a block of the same shape. A new EDRPropertyBag is filled with WriteProperty calls, handed to EDRComboBoxViewModel.GetEDRComboBoxViewModel together with pApp, and the result is assigned to the property. Each block sits in its own try with an empty catch.

Most of what goes into those bags never varies. TabViewModel is always this instance, CaptionVisibility is always CBCaptionStyle.BeforeControl, and ImageHeight always equals ImageWidth. What does vary is the variable name, the element index, the image size for DraftType and the extra CaptionWidth for arFinType. Those are the facts a reader wants, and at present they are buried among six or seven near-identical calls per box.

The cost shows up in maintenance. The keys are plain strings, so the compiler does not notice when one of six copies is misspelled, and if WriteProperty or the factory objects to it, the empty catch hides that too. Writing the shared keys once means there is one spelling to check, and a change to how combo boxes look on this tab has one place to go.

I want a private method on the class, CreateComboBoxViewModel, that takes the app, the variable name and the element index, fills the bag and returns what the factory returns. The image size and the caption width are optional arguments, because only one box each needs them. A plain call such as the one for FrameType then says only that it is a combo box for "FrameType" at element 0.

I use a single imageSize rather than separate height and width. All six boxes have equal values today, 0 and 0 for five of them and 50 and 50 for DraftType, so two arguments would only bring back a pair that has to be kept in step by hand. If a box with a non-square image ever turns up, splitting a private parameter is a small job.

The caption width needs more care than the image size. Five boxes write no CaptionWidth entry at all, which is not the same as writing zero: I don't know how the control's view model treats an absent entry, and it probably falls back to some default. So the parameter is a nullable int that defaults to null, and the entry is written only when a value is given. Only arFinType passes one, 2200.

I also keep the order in which the entries are written. In the arFinType block, CaptionWidth comes after ElementInArray and before CaptionVisibility, so the conditional write goes in exactly that position. Order in a property bag probably makes no difference, but preserving it costs nothing and leaves nothing to verify on that point.

The tempting next step is to pull the try and the empty catch into the shared method as well, since those repeat too. I decide against it because it would change behaviour. The method would have to return something after a failure, most naturally null, and the assignment at the call site would then overwrite the property. Today an exception skips the assignment, so the property keeps whatever it held before. That matters if InitViewModel runs a second time on the same instance.

With the try left at each call, an exception from either filling the bag or the factory passes out of CreateComboBoxViewModel, the assignment is skipped, and the local catch swallows it exactly as now. The next control is still attempted. I state this in the method's summary, because somebody reading it alone could otherwise wonder whether the missing error handling is an oversight.

Take FrameType as a first example. The present lines give a bag with TabViewModel set to this, Variable "FrameType", ElementInArray 0, CaptionVisibility BeforeControl, ImageHeight 0 and ImageWidth 0. Under the new lines the call passes "FrameType" and 0, imageSize falls back to 0 and captionWidth to null, so the conditional write is skipped and the same six entries arrive in the same sequence. DraftType differs only in passing 50, which lands in both image entries.

For arFinType the present bag holds Variable "arFinType", ElementInArray 1, CaptionWidth 2200, CaptionVisibility BeforeControl and two image entries of 0, besides the tab. The new call passes 1 as the element index and 2200 as the caption width. Inside the method captionWidth.Value is an ordinary int, so the value that reaches WriteProperty has the same type as the literal did, and all seven entries match.

I name the arguments at the call sites. A bare 0 followed by 50, or a 1 followed by 2200, would be as obscure as the repetition it replaces, whereas elementInArray: 1, captionWidth: 2200 reads like the bag keys it stands for. Named and optional arguments require C# 4 or later; whether the project's build settings allow that still has to be checked, though I expect they do.

Nothing changes for the rest of the program. The method is private, the properties keep their names, types and private setters, and the rate form goes on constructing the tab's view model from its unit container and adding it alongside the view. The remark that DraftType is the only combo box with a non-zero image size stays with its call, where it is still true and now sits right next to the one argument it explains.

A test should pin down the contents of the bags rather than the shape of the code. If the factory can be observed, I would check that FrameType gets both image entries as 0 and no CaptionWidth, that DraftType gets 50 twice, and that arFinType gets element 1 and width 2200. A further case should make creation fail for one box on a second initialization and confirm that its property still holds the earlier view model while the following ones are renewed. The factory is static, so this probably needs a real or stubbed app object behind it.

@@ -226,14 +226,7 @@
             // entries, which are 0 for every combo box except DraftType.
             try
             {
-                EDRPropertyBag epbTypeTubeLayOut = new EDRPropertyBag();
-                epbTypeTubeLayOut.WriteProperty("TabViewModel", this);
-                epbTypeTubeLayOut.WriteProperty("Variable", "TypeTubeLayout");
-                epbTypeTubeLayOut.WriteProperty("ElementInArray", 0);
-                epbTypeTubeLayOut.WriteProperty("CaptionVisibility", CBCaptionStyle.BeforeControl);
-                epbTypeTubeLayOut.WriteProperty("ImageHeight", 0);
-                epbTypeTubeLayOut.WriteProperty("ImageWidth", 0);
-                TypeTubeLayout = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, epbTypeTubeLayOut);
+                TypeTubeLayout = CreateComboBoxViewModel(pApp, "TypeTubeLayout", elementInArray: 0);
             }
             catch { }
             try
@@ -268,14 +261,7 @@
             catch { }
             try
             {
-                EDRPropertyBag epbTypeBundle = new EDRPropertyBag();
-                epbTypeBundle.WriteProperty("TabViewModel", this);
-                epbTypeBundle.WriteProperty("Variable", "TypeBundle");
-                epbTypeBundle.WriteProperty("ElementInArray", 0);
-                epbTypeBundle.WriteProperty("CaptionVisibility", CBCaptionStyle.BeforeControl);
-                epbTypeBundle.WriteProperty("ImageHeight", 0);
-                epbTypeBundle.WriteProperty("ImageWidth", 0);
-                TypeBundle = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, epbTypeBundle);
+                TypeBundle = CreateComboBoxViewModel(pApp, "TypeBundle", elementInArray: 0);
             }
             catch { }
             try
@@ -310,14 +296,7 @@
             catch { }
             try
             {
-                EDRPropertyBag epbFlowOrient = new EDRPropertyBag();
-                epbFlowOrient.WriteProperty("TabViewModel", this);
-                epbFlowOrient.WriteProperty("Variable", "FlowOrientation");
-                epbFlowOrient.WriteProperty("ElementInArray", 0);
-                epbFlowOrient.WriteProperty("CaptionVisibility", CBCaptionStyle.BeforeControl);
-                epbFlowOrient.WriteProperty("ImageHeight", 0);
-                epbFlowOrient.WriteProperty("ImageWidth", 0);
-                FlowOrientation = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, epbFlowOrient);
+                FlowOrientation = CreateComboBoxViewModel(pApp, "FlowOrientation", elementInArray: 0);
             }
             catch { }
             try
@@ -332,14 +311,7 @@
             catch { }
             try
             {
-                EDRPropertyBag epbFrameType = new EDRPropertyBag();
-                epbFrameType.WriteProperty("TabViewModel", this);
-                epbFrameType.WriteProperty("Variable", "FrameType");
-                epbFrameType.WriteProperty("ElementInArray", 0);
-                epbFrameType.WriteProperty("CaptionVisibility", CBCaptionStyle.BeforeControl);
-                epbFrameType.WriteProperty("ImageHeight", 0);
-                epbFrameType.WriteProperty("ImageWidth", 0);
-                FrameType = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, epbFrameType);
+                FrameType = CreateComboBoxViewModel(pApp, "FrameType", elementInArray: 0);
             }
             catch { }
             try
@@ -354,15 +326,8 @@
             catch { }
             try
             {
-                EDRPropertyBag epbDraftType = new EDRPropertyBag();
-                epbDraftType.WriteProperty("TabViewModel", this);
-                epbDraftType.WriteProperty("Variable", "DraftType");
-                epbDraftType.WriteProperty("ElementInArray", 0);
-                epbDraftType.WriteProperty("CaptionVisibility", CBCaptionStyle.BeforeControl);
                 // DraftType is the only combo box given a non-zero image size, 50 by 50.
-                epbDraftType.WriteProperty("ImageHeight", 50);
-                epbDraftType.WriteProperty("ImageWidth", 50);
-                DraftType = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, epbDraftType);
+                DraftType = CreateComboBoxViewModel(pApp, "DraftType", elementInArray: 0, imageSize: 50);
             }
             catch { }
 
@@ -384,15 +349,7 @@
             // not stop arTubeID from being built.
             try
             {
-                EDRPropertyBag epbarFinType = new EDRPropertyBag();
-                epbarFinType.WriteProperty("TabViewModel", this);
-                epbarFinType.WriteProperty("Variable", "arFinType");
-                epbarFinType.WriteProperty("ElementInArray", 1);
-                epbarFinType.WriteProperty("CaptionWidth", 2200);
-                epbarFinType.WriteProperty("CaptionVisibility", CBCaptionStyle.BeforeControl);
-                epbarFinType.WriteProperty("ImageHeight", 0);
-                epbarFinType.WriteProperty("ImageWidth", 0);
-                arFinType = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, epbarFinType);
+                arFinType = CreateComboBoxViewModel(pApp, "arFinType", elementInArray: 1, captionWidth: 2200);
             }
             catch { }
             try
@@ -411,6 +368,36 @@
             }
 
             catch { }
+        }
+
+        /// <summary>
+        /// Builds the view model for one combo box on this tab. Every box has its caption before
+        /// the control and an image area of equal height and width. Exceptions are not caught
+        /// here, so a caller that assigns the result inside its own try keeps the property's
+        /// earlier value when creation fails.
+        /// </summary>
+        /// <param name="pApp">App handed on to the combo box factory.</param>
+        /// <param name="variable">Name of the variable the combo box is bound to.</param>
+        /// <param name="elementInArray">Element index written to the bag.</param>
+        /// <param name="imageSize">Used for both the image height and the image width.</param>
+        /// <param name="captionWidth">Caption width, or null to leave the entry out.</param>
+        private EDRComboBoxViewModel CreateComboBoxViewModel(ATVInterfacesVB.IATVApp pApp, string variable,
+            int elementInArray, int imageSize = 0, int? captionWidth = null)
+        {
+            EDRPropertyBag epbComboBox = new EDRPropertyBag();
+            epbComboBox.WriteProperty("TabViewModel", this);
+            epbComboBox.WriteProperty("Variable", variable);
+            epbComboBox.WriteProperty("ElementInArray", elementInArray);
+            // Without a requested width the bag gets no CaptionWidth entry at all, rather than a
+            // zero.
+            if (captionWidth.HasValue)
+            {
+                epbComboBox.WriteProperty("CaptionWidth", captionWidth.Value);
+            }
+            epbComboBox.WriteProperty("CaptionVisibility", CBCaptionStyle.BeforeControl);
+            epbComboBox.WriteProperty("ImageHeight", imageSize);
+            epbComboBox.WriteProperty("ImageWidth", imageSize);
+            return EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, epbComboBox);
         }
 
         /// <summary>
